Edge panning of the node canvas depends on the frame rate: the same mouse position past an edge marker scrolls more than twice as fast at 144 fps as at 60. The speed also has no ceiling, and it applies in full on the first frame past the edge, so a quick overshoot jolts the canvas.

Panning while a node is held should run at the same speed on every machine, build up briefly and respect a top speed, diagonals included. It should stop at once when the mouse comes back inside. Keep today's feel at 60 fps for moderate overshoots, keep it working while game time is paused, and make the tuning available in the Inspector.

The present Update compares the world-space mouse point with four markers and, for each one crossed, calls UpdateNodeRectPos with delta times the distance past that marker. With delta at .5, that product is a shift per rendered frame, and the comment above the checks says outright that shifts are not scaled by frame time. That is the root of the problem: the number is used as a speed but has no time in it.

A mouse held 2 units left of the left marker shows it. Every frame adds 1 to the local x position. At 30 fps that is 30 units per second, at 60 fps it is 60, and at 144 fps it is 144. Someone dragging a node on a fast monitor gets a canvas that runs away, while on a slow machine it crawls, with the hand in exactly the same place.

The second weakness is that nothing bounds the distance. If the mouse ends up 100 world units past the left marker, each frame moves the content by 50, which is 3000 units per second at 60 fps. The full amount also lands on the very first frame past the edge, so even a brief slip beyond a marker produces a visible jump. Scaling by time alone would leave both of these in place.

I therefore want to treat the pan as one velocity in local units per second. For each axis I take the distance past the low marker minus the distance past the high marker, each floored at zero. This keeps the present signs: past left gives positive x, past right negative x, past down positive y, past up negative y. A mouse exactly on a marker still counts as inside, as the strict comparisons have it today.

Building a single vector instead of patching the four blocks separately matters for the cap. If each block limited its own axis, a mouse past a corner could still pan faster than the stated maximum, by a factor of about 1.41. Clamping the length of the combined vector keeps the direction and gives one top speed. With an overshoot of 30 past left and 40 past up, the uncapped velocity is 900 and -1200, length 1500; a cap of 600 turns it into 360 and -480, still pointing the same way.

For the gain I choose 30, because .5 per frame at 60 frames per second is 30 per second for each unit of overshoot. The 2-unit example then settles at 60 local units per second on every machine, which is what 60 fps gives now. The cap defaults to 600, so it only bites from 20 world units of overshoot onward. Whether that suits the canvas scale in the real scene still has to be checked, which is a good reason to expose gain, cap and ramp time in the Inspector rather than bury them as delta is today.

The ramp is driven by how long the mouse has been past an edge. Over the first quarter second the velocity is multiplied by the elapsed fraction, then by 1. In the 2-unit example at 60 fps the first frame moves the content by roughly .07 instead of 1. I prefer this to smoothing the velocity itself, since smoothing would also make the canvas coast after the mouse returns inside, and that is precisely when the user is trying to place the node. With a timer, coming back inside simply resets it and movement ends in that frame.

The timer must also reset when there is nothing to pan. Today the child count of holdObj is tested inside UpdateNodeRectPos, after the edge checks. If I left it only there, the timer would fill while the mouse rests outside with empty hands, and a node picked up there would start at full speed. So the test belongs at the top, next to the nodeProjectRect check, and UpdateNodeRectPos is left with the single job of applying the shift. One consequence is that an unassigned holdObj would now fail as soon as a nodeProjectRect is set, rather than at the first edge crossing; since it is a field meant to be set in the Inspector, I accept that.

The choice of clock needs care. The present shift ignores the time scale, so panning works even when the game is paused with a time scale of zero. Using Time.deltaTime would silently freeze it in that situation, and a modular editor is probably used in just such a state. Time.unscaledDeltaTime keeps it alive. That value can be very large after a stall, though, so I limit it to Time.maximumDeltaTime; otherwise one long hitch would both finish the ramp and throw the canvas a long way in a single step.

A few smaller cases follow from this. A ramp time of zero must mean full speed immediately and must not divide by zero, so the division only happens while the timer is below the ramp time. Moving from one edge to another without coming inside keeps the timer running, which is right because the pan never stopped. When the mouse is inside on both axes I return before touching the rect, so its position is not rewritten every frame for nothing.

The old delta and speed fields have no role left. They are private and not serialized, so no scene data rests on them. The new fields carry initial values, so existing scenes should pick up the defaults without anyone touching them. The comments that describe a per-frame gain and per-frame shifts would become false, so they need to describe the velocity instead.

A test should pin down the settled speed first: with 2 units past left, a second of panning after the ramp moves x by about 60 whether it is split into 30 or 144 frames. It should also check the sign for each edge, that the corner case above stays at 600 in length, that coming inside stops movement in the same frame, and that a node picked up while the mouse is already outside starts from the bottom of the ramp. A check with the time scale at zero would guard the clock choice.

@@ -1,9 +1,9 @@
 /*
  * Pans the node canvas when the mouse goes past four edge markers. Each frame Update turns the
  * mouse position into a world point and compares it with the left, right, up and down
- * RectTransforms. For every edge crossed, it passes an offset scaled by how far the mouse is past
- * that edge to UpdateNodeRectPos. UpdateNodeRectPos moves nodeProjectRect's local position only
- * while holdObj has at least one child.
+ * RectTransforms. The distance past them gives one pan velocity in units per second, which ramps
+ * up, is capped, and is applied to nodeProjectRect's local position by UpdateNodeRectPos. All of
+ * this happens only while holdObj has at least one child.
  */
 using UnityEngine;
 
@@ -27,22 +27,29 @@
 	[SerializeField] public RectTransform nodeProjectRect;
 
 	[SerializeField] GameObject holdObj;
+
+	[Header("EdgePan")]
+	[Tooltip("Pan speed in local units per second for each world unit past an edge")]
+	[SerializeField] float panGain = 30f;
+	[Tooltip("Top pan speed in local units per second, diagonals included")]
+	[SerializeField] float maxPanSpeed = 600f;
+	[Tooltip("Seconds past an edge until the pan reaches its full speed")]
+	[SerializeField] float panRampTime = .25f;
     #endregion
 
     /// <summary>
-    /// Gain applied to the overshoot: each frame's offset is delta times the distance past the
-    /// edge.
+    /// Seconds the mouse has been past an edge while a node is held. Drives the ramp-up.
     /// </summary>
-    private float delta = .5f;
-	private float speed = 1f;
+    private float panTime = 0f;
 
 	private Vector3 mosuePosition;
 	private Vector3 screenToWorldPointPosition;
 
 	void Update()
 	{
-		if(nodeProjectRect == null)
+		if(nodeProjectRect == null || holdObj.transform.childCount == 0)
 		{
+			panTime = 0f;
 			return;
 		}
 
@@ -57,36 +64,29 @@
         screenToWorldPointPosition = Camera.main.ScreenToWorldPoint(mosuePosition);
 		#endregion
 
-		// Example: a mouse 2 units left of the left marker gives speed 2 and a +1 x shift this
-		// frame, so the content moves right. Shifts are per frame and not scaled by frame time,
-		// and both axes can shift in the same frame.
-		if (screenToWorldPointPosition.x - left.transform.position.x < 0)
+		// Positive past left or down, negative past right or up, zero in between.
+		// Example: a mouse 2 units left of the left marker gives x = 2, which at a gain of 30
+		// moves the content right by 60 units per second once the ramp is over.
+		Vector3 overshoot = Vector3.zero;
+		overshoot.x = Mathf.Max(0f, left.transform.position.x - screenToWorldPointPosition.x)
+			- Mathf.Max(0f, screenToWorldPointPosition.x - right.transform.position.x);
+		overshoot.y = Mathf.Max(0f, down.transform.position.y - screenToWorldPointPosition.y)
+			- Mathf.Max(0f, screenToWorldPointPosition.y - up.transform.position.y);
+
+		if (overshoot.x == 0f && overshoot.y == 0f)
 		{
-			speed = Mathf.Abs(screenToWorldPointPosition.x - left.transform.position.x);
-
-			UpdateNodeRectPos(new Vector3(delta * speed, 0, 0));
+			panTime = 0f;
+			return;
 		}
 
-		if (screenToWorldPointPosition.x - right.transform.position.x > 0)
-		{
-			speed = Mathf.Abs(screenToWorldPointPosition.x - right.transform.position.x);
+		// Unscaled so that panning works while game time is paused, limited so that a long
+		// hitch does not throw the canvas away in one step.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		panTime += frameTime;
+		float ramp = panTime < panRampTime ? panTime / panRampTime : 1f;
 
-			UpdateNodeRectPos(new Vector3(-delta * speed, 0, 0));
-		}
-
-		if (screenToWorldPointPosition.y - up.transform.position.y > 0)
-		{
-			speed = Mathf.Abs(screenToWorldPointPosition.y - up.transform.position.y);
-
-			UpdateNodeRectPos(new Vector3(0, -delta * speed, 0));
-		}
-
-		if (screenToWorldPointPosition.y - down.transform.position.y < 0)
-		{
-			speed = Mathf.Abs(screenToWorldPointPosition.y - down.transform.position.y);
-
-			UpdateNodeRectPos(new Vector3(0, delta * speed, 0));
-		}
+		Vector3 velocity = Vector3.ClampMagnitude(overshoot * panGain, maxPanSpeed) * ramp;
+		UpdateNodeRectPos(velocity * frameTime);
 
 	}
 
@@ -94,13 +94,8 @@
 	{
 		#region 最後にマウスを上に持ってきたnodeProjectの子にあるnodeを移動する
 
-		if (holdObj.transform.childCount > 0)
-        {
-			Vector3 vec = nodeProjectRect.localPosition;
-			vec += deltaVec3;
-			nodeProjectRect.localPosition = vec;
+		nodeProjectRect.localPosition += deltaVec3;
 
-        }
         #endregion
     }
 }
